The dialog tests have gaps that can hang a run or let it pass without checking anything. Several checks run inside the callback that acts on the modal box, before the button click. If one of them fails, the box probably stays open and the test hangs instead of failing.

The message test relies on the static `model` but never sets it, so it depends on the order the tests run in. Some checks would throw a null reference, or pass without checking, when a callback never runs. The timed form is never confirmed closed, and the form that stays open is not closed when a check fails.

Every failure should show up as a clear assertion failure.

Each test hands `Rig.OnDialog` a callback that acts on the modal box. Then it calls `MessageBoxEx.Show`, which blocks until the box closes. The callback is the only thing that closes the box. That matters for where the checks sit. `MessageOkAndQuestionAnswers` runs `Assert.False(box.Controls["button2"].Visible)` inside the callback, before `Click(box, "button1")`. The theory runs `Assert.Equal(typed, text.Text)` inside its callback, also before the click. If either assertion throws, the click never happens. Unless `Rig` happens to catch the exception and close the form, which I can't rely on, `Show` keeps waiting and the test hangs instead of failing. The label-close callback has the same problem: `box.Controls.Find("label2", true)[0]` throws on an empty result before anything closes the box.

My fix is to turn each such callback into code that only captures values and always ends by closing the box. The assertions then run after `Show` has returned. For the OK-only box I capture `shown` as before, plus a nullable `secondVisible`. After `Show` I assert that the callback ran (`Assert.NotNull`) and that the value is false. The theory captures `filtered = text.Text` right after typing `typed + "a"` and compares it with `typed` after the box has answered. For the label path, the callback records whether `Find` returned anything. If it returned nothing, the callback closes the box itself. A missing label then fails `Assert.True(labelFound)` instead of hanging the run.

I considered a try/finally inside each callback that clicks or closes in the finally. That would still throw from inside the dialog's message loop, and where that exception surfaces depends on `Rig`. Capturing values and asserting afterwards keeps every failure on the test thread after `Show`, where xUnit reports it plainly.

The second weakness is shared static state. The theory's comment says weight and model are static, "so each test sets both before it starts". The message test does not do this: it never sets `MessageBoxEx.model`. The theory asserts that model falls back to 0 after its box. But `AnEmptyNumberEntryAnswersNoAndKeepsWeight` makes no such check, and a theory run whose callback fails partway may not reach the reset either. If model is still 1 when the message test runs, its boxes probably become number entries, and the checks on `label_context` and the buttons test the wrong kind of box. Setting `weight = "3"` and `model = 0` at the top of the message test makes it follow the rule the comment already states, and removes the dependence on test order. I don't add a model check to the empty-entry test. Nothing in these lines says what model becomes after a No answer, and guessing would invent behaviour.

Third, some checks can misfire when a callback never runs. `closed` starts as null, so `Assert.True(closed.IsDisposed)` would throw a `NullReferenceException` instead of saying the callback didn't run. An `Assert.NotNull(closed)` first makes that failure readable.

The empty-entry test can pass without proving much: it asserts No and an unchanged weight. I also capture the text box's contents just before the click and assert they are the empty string. That pins down that the No answer comes from pressing OK on an empty entry. The text box must exist and must accept the clearing.

I also sharpen the OK/Cancel path. The OK-only check proves the second button is hidden, but nothing proves that an OK/Cancel box shows it. The `button2` callback now records `Visible` before clicking, and I assert true afterwards. This holds today: `PerformClick` on a button only raises the click when the button can be selected. A hidden `button2` would therefore never have produced the No that the existing check already expects.

Fourth, `DelayCloseFormClosesItselfOnlyWithAnInterval` never asserts that the 100 ms form closed. It pumps until `closing.IsDisposed` and moves on. If `Pump` stops waiting on some time limit, which is probably how it avoids spinning forever, the first half passes without checking anything. I read `IsDisposed` into a local and close the form by hand if it is still open, so it doesn't leak into later tests. Then I assert on the local.

The second half has the opposite problem. `staying.Close()` runs only after `Assert.True(staying.Visible)`, so nothing in the test closes the form if that check fails. I wrap the pumping and the checks in try/finally, with `Close` in the finally. Inside the try I also assert `Assert.False(staying.IsDisposed)`, since "stays visible" should also mean it was never torn down.

Two examples show the difference. Suppose the filter stopped working for "007". Today the callback sets the text to "007a", `Assert.Equal("007", "007a")` throws inside the callback, `button1` is never clicked and `Show` does not return. With the new lines, `filtered` holds "007a", the click still happens, and `Show` returns. The answer is probably No, because the entry isn't a valid number, so `Assert.Equal(DialogResult.OK, ...)` fails. The failure names the wrong result on the test thread, and the run moves on.

Second example: the empty-entry test runs first and leaves `model` at 1. Today the message test's first box is probably a number entry, so its label and button checks test the wrong kind of box. With `model = 0` set first, it gets a plain OK box whatever ran before.

The comments follow the moves. The "An OK-only box hides its second button" comment now sits by its assertion after `Show`. The theory's comment about dropping the letter stays with the captured value. The DelayCloseForm comment still describes the two intervals correctly, and short notes explain the explicit disposal check and the finally. No check is dropped or loosened. Every existing assertion still runs with the same expected value, and several now also confirm that their callback ran.

@@ -23,16 +23,25 @@
         [Fact]
         public void MessageOkAndQuestionAnswers()
         {
+            // weight and model are static and the number-entry tests may leave model at 1, so this
+            // test sets both before it starts; model 0 keeps every box below a plain message.
+            MessageBoxEx.weight = "3";
+            MessageBoxEx.model = 0;
             string shown = null;
+            bool? secondVisible = null;
             Rig.OnDialog(box =>
             {
+                // Values are only captured here and checked once Show has returned: an assertion
+                // that throws before the click would leave the modal box open.
                 shown = box.Controls["label_context"].Text;
-                // An OK-only box hides its second button.
-                Assert.False(box.Controls["button2"].Visible);
+                secondVisible = box.Controls["button2"].Visible;
                 Click(box, "button1");
             });
             Assert.Equal(DialogResult.OK, MessageBoxEx.Show("消息", "提示", MessageBoxEx.MyButtons.OK));
             Assert.Equal("消息", shown);
+            // An OK-only box hides its second button.
+            Assert.NotNull(secondVisible);
+            Assert.False(secondVisible.Value);
 
             Rig.OnDialog(box => Click(box, "button1"));
             Assert.Equal(DialogResult.OK, MessageBoxEx.Show("问题", "提示", MessageBoxEx.MyButtons.OKCancel));
@@ -45,19 +54,39 @@
                 box.Close();
             });
             Assert.Equal(DialogResult.No, MessageBoxEx.Show("问题", "提示", MessageBoxEx.MyButtons.OKCancel));
+            // A callback that never ran leaves closed null; fail on that instead of throwing.
+            Assert.NotNull(closed);
             Assert.True(closed.IsDisposed);
-            Rig.OnDialog(box => Click(box, "button2"));
+            secondVisible = null;
+            Rig.OnDialog(box =>
+            {
+                secondVisible = box.Controls["button2"].Visible;
+                Click(box, "button2");
+            });
             Assert.Equal(DialogResult.No, MessageBoxEx.Show("问题", "提示", MessageBoxEx.MyButtons.OKCancel));
+            // An OK/Cancel box shows its second button.
+            Assert.NotNull(secondVisible);
+            Assert.True(secondVisible.Value);
+            bool labelFound = false;
             Rig.OnDialog(box =>
             {
                 // The close label sits inside another control, so Find searches the children. A
                 // Label has no PerformClick, so its protected OnClick is invoked through
                 // reflection.
-                Control close = box.Controls.Find("label2", true)[0];
+                Control[] found = box.Controls.Find("label2", true);
+                labelFound = found.Length > 0;
+                if (!labelFound)
+                {
+                    // Close the box anyway so a missing label fails the check below instead of
+                    // leaving the box open.
+                    box.Close();
+                    return;
+                }
                 typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(close, new object[] { System.EventArgs.Empty });
+                    .Invoke(found[0], new object[] { System.EventArgs.Empty });
             });
             Assert.Equal(DialogResult.No, MessageBoxEx.Show("问题", "提示", MessageBoxEx.MyButtons.OKCancel));
+            Assert.True(labelFound);
         }
 
         [Theory]
@@ -66,6 +95,7 @@
         public void NumberEntryStoresTheNumberInWeight(string typed, string stored)
         {
             string prefilled = null;
+            string filtered = null;
             // weight and model are static, so each test sets both before it starts; model 1 turns
             // the box into a number entry prefilled from weight.
             MessageBoxEx.weight = "3";
@@ -74,13 +104,15 @@
             {
                 TextBox text = (TextBox)box.Controls["textBox1"];
                 prefilled = text.Text;
-                // The box must drop the letter, leaving only the typed number.
+                // The box must drop the letter, leaving only the typed number. The text is checked
+                // after Show so a failing check cannot keep the box open.
                 text.Text = typed + "a";
-                Assert.Equal(typed, text.Text);
+                filtered = text.Text;
                 Click(box, "button1");
             });
             Assert.Equal(DialogResult.OK, MessageBoxEx.Show("数量", "提示", MessageBoxEx.MyButtons.OKCancel));
             Assert.Equal("3", prefilled);
+            Assert.Equal(typed, filtered);
             // weight holds the number, not the text as typed: 007 is stored as 7, while 12.5 stays
             // 12.5. model falls back to 0 after the box.
             Assert.Equal(stored, MessageBoxEx.weight);
@@ -92,13 +124,16 @@
         {
             MessageBoxEx.weight = "3";
             MessageBoxEx.model = 1;
+            string cleared = null;
             Rig.OnDialog(box =>
             {
                 box.Controls["textBox1"].Text = "";
+                cleared = box.Controls["textBox1"].Text;
                 Click(box, "button1");
             });
             // OK on an empty entry answers No and leaves weight at its old value.
             Assert.Equal(DialogResult.No, MessageBoxEx.Show("数量", "提示", MessageBoxEx.MyButtons.OKCancel));
+            Assert.Equal("", cleared);
             Assert.Equal("3", MessageBoxEx.weight);
         }
 
@@ -110,13 +145,29 @@
             // With a 100 ms interval the form closes and is disposed on its own while messages are
             // pumped; with 0 it stays visible through a second of pumping.
             Rig.Pump(() => closing.IsDisposed);
+            // Pump may stop waiting before its condition holds, so the disposal is checked itself;
+            // a form that did not close is closed here so it does not outlive the test.
+            bool closedItself = closing.IsDisposed;
+            if (!closedItself)
+            {
+                closing.Close();
+            }
+            Assert.True(closedItself);
 
             DelayCloseForm staying = new DelayCloseForm(0);
             staying.Show();
-            System.DateTime end = System.DateTime.Now.AddSeconds(1);
-            Rig.Pump(() => System.DateTime.Now > end);
-            Assert.True(staying.Visible);
-            staying.Close();
+            try
+            {
+                System.DateTime end = System.DateTime.Now.AddSeconds(1);
+                Rig.Pump(() => System.DateTime.Now > end);
+                Assert.True(staying.Visible);
+                Assert.False(staying.IsDisposed);
+            }
+            finally
+            {
+                // Closed even when a check fails, so the form does not stay open for later tests.
+                staying.Close();
+            }
         }
     }
 }
